When a picked file has a name containing characters that MSBuild treats as syntax, the file picker writes a value that points at the wrong files. A file called "Notes;old.cs" turns into two list items, and "Rate%20.cs" is read as a name with a space in it. The build then fails or uses something the user never chose. Such files should go into the list so that MSBuild resolves them to exactly the file picked, and picking one again should not add it twice. Ordinary names, and whatever the user typed, must stay as they are.

The value this editor produces is MSBuild text, not a plain list of paths. The class comment says so: it is a ';'-separated list in which $(Prop) and @(Item) references survive. The text the user typed is already in that language. A path coming back from the file dialog is not; it is a literal name from disk. Today the loop takes the result of ProjectPaths.MakeRelative and puts it into added unchanged, so a literal name is pasted into a place where some characters carry meaning.

The semicolon is the clearest case, because Windows allows it in file names. Suppose the value is "Program.cs" and the user picks "Notes;old.cs" from the project folder. Assuming MakeRelative gives back the bare name, the present lines produce "Program.cs;Notes;old.cs", which MSBuild reads as three items, two of which do not exist. The duplicate check suffers too. It compares the whole path with each element of entries, and those are probably the pieces of the value cut at the separator, so no piece ever equals "Notes;old.cs" and a second pick appends it again.

The percent sign is quieter. "Rate%20.cs" is a legal file name, but MSBuild decodes %20 and looks for "Rate .cs". A folder or file whose name contains "$(", "@(" or "%(" is taken as the start of a property, item or metadata reference. All of these share one cause, so I want one answer for them: MSBuild's own %XX escape, which it turns back into the literal character when it evaluates the item.

I could escape every special character wherever it appears, but that would rewrite names that work today. "100%.txt" is fine as it stands, since no two hex digits follow the percent sign, and "cost$.cs" is fine because no parenthesis follows the dollar. Turning those into escapes would make the list harder to read and would stop the duplicate check from recognising entries already stored in plain form. So I escape a character only where it would really be read as syntax: every ';', a '$', '@' or '%' directly before '(', and a '%' that begins a valid two-digit hex sequence. Refusing such files with a message would be simpler, but it would block names that MSBuild can express perfectly well.

The escaping belongs after MakeRelative, not before it. That helper probably compares the file with the project folder, and an escaped path could stop matching a folder whose own name holds one of these characters. Doing it where path is assigned also means both duplicate checks see the form that ends up in the value. With the new lines the first example gives "Program.cs;Notes%3Bold.cs", and picking the file again finds that same text in the list. The comparison ignores case, so an entry typed by hand as "Notes%3bold.cs" matches as well.

For the second example, "Rate%20.cs" becomes "Rate%2520.cs", which MSBuild decodes once, back to "Rate%20.cs". A percent sign near the end of a name, with fewer than two characters after it and no '(' directly after it, is left alone, and Uri.IsHexEncoding already handles that bound. Uri.HexEscape supplies the escape itself; it only ever receives one of four ASCII characters here, so its limit on larger characters never applies. Only picked paths go through this step, so a typed $(Prop) reference keeps its meaning.

Csc and UnregisterAssembly elements attach this editor to properties by type alone, so nothing about how they refer to it changes. A value that already contains a name split by its semicolon is not repaired, because the pieces cannot be told apart from two real entries. One thing still has to be checked: that the value reaches the project as evaluated text and is not escaped a second time on the way. The references it is allowed to carry suggest that this is so.

Tests should pin down "Notes;old.cs", "Rate%20.cs" and a name such as "a$(b).cs", which should become "a%24(b).cs". They should also hold "100%.txt" and a plain "Program.cs" to their unchanged spelling, and pick the semicolon name twice to show that it is listed once.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BuildSidekick.Editors
@@ -10,12 +11,15 @@
     /// <summary>
     /// Modal multi-file picker. The picked files are appended to the ';'-separated list already in
     /// the value, which is kept as typed (relative paths, $(Prop) and @(Item) references stay);
-    /// files under the project folder are written relative to it.
+    /// files under the project folder are written relative to it. Characters of a picked path that
+    /// MSBuild would read as syntax are written as %XX escapes.
     /// </summary>
     public class FilesSelectionEditor : UITypeEditor
     {
         private const char cSeparator = ';';
         private const string cFilter = "All files (*.*)|*.*";
+        // Each of these opens a $(Prop), @(Item) or %(Metadata) reference when '(' follows it.
+        private const string cReferenceMarks = "$@%";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -61,7 +65,8 @@
             List<string> added = new List<string>();
             foreach (string fileName in fileNames)
             {
-                string path = ProjectPaths.MakeRelative(fileName, projectDirectory);
+                // Escaped before the comparison, so that a file picked earlier is recognised.
+                string path = EscapePath(ProjectPaths.MakeRelative(fileName, projectDirectory));
                 if (!entries.Exists(e => string.Equals(e, path, StringComparison.OrdinalIgnoreCase)) &&
                     !added.Exists(e => string.Equals(e, path, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -83,5 +88,40 @@
             // The typed text is kept verbatim; only the separator is added when it is missing.
             return trimmed.EndsWith(cSeparator.ToString()) ? trimmed + addedText : trimmed + cSeparator + addedText;
         }
+
+        /// <summary>
+        /// Escapes the characters of a literal path that MSBuild would read as syntax. All other
+        /// characters are kept, so ordinary names are written as they are on disk.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            StringBuilder escaped = new StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (IsSyntax(path, i))
+                {
+                    escaped.Append(Uri.HexEscape(path[i]));
+                }
+                else
+                {
+                    escaped.Append(path[i]);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsSyntax(string path, int index)
+        {
+            if (path[index] == cSeparator)
+            {
+                return true;
+            }
+            if (index + 1 < path.Length && path[index + 1] == '(')
+            {
+                return cReferenceMarks.IndexOf(path[index]) >= 0;
+            }
+            // A '%' matters only when two hex digits follow; "100%.txt" is safe as it is.
+            return Uri.IsHexEncoding(path, index);
+        }
     }
 }
